When a level name handed to Log4NetLevelInfoCollection is not recognised, construction fails with only the dictionary's general missing-key error. That does not say whether the SMTP or the trace array was at fault, which entry it was, or which names are allowed. The failure should tell all of this, so that a misspelled level can be corrected from the message alone. The exception type must stay the same.

The constructor walks the SMTP array and then the trace array, and for each entry it indexes l4nlic_levels with Item1. A name that is not in the table makes the indexer throw KeyNotFoundException, and construction ends there. The exception comes from the dictionary, so its text knows nothing of level names. Depending on the runtime it may or may not quote the key, and it never says which array was being read. Both loops do the same kind of lookup in the same constructor, so even a stack trace without line numbers leaves the two cases alike.

The most likely mistake is a matter of case, since the table is case-sensitive, as the comment in the first loop says. Take SMTP levels ("Error", "") and ("warn", "mail"). Today the first entry is accepted and the second ends in the general missing-key error. With the new lookup the same input still throws KeyNotFoundException, but the message begins "Unknown SMTP level name 'warn' at index 1", remarks that names are case-sensitive, and lists the accepted ones. Spelled "Warn", the entry gets its description with " - mail" handled by Log4NetLevelInfo exactly as now, because it receives the same three arguments.

I could make the lookup ignore case, or skip entries it does not know, but either would change which inputs are accepted, and skipping would hide a configuration mistake. Wrapping each loop in a try block and rethrowing would repeat the message text and catch more than the lookup. One private static method that uses TryGetValue and throws on a miss keeps the wording in one place, and both loops only pass the level name, a label and an index. I keep KeyNotFoundException, so any caller that catches that type goes on working.

The index needs no counter. Each list starts empty and gains one entry per pass, and the arguments are evaluated before Add runs, so the list's Count at that moment is the zero-based position of the entry being read. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I leave that alone, since a null is a different mistake from an unknown name. The accepted names are joined from the table's own keys, so the message cannot drift from the table if a level is added later. The comment in the first loop needs to mention what the failure now reports.

A test should pass one bad name in the SMTP array and, separately, one in the trace array, and check for KeyNotFoundException with the right label, name and index in each message. Placing the bad entry second, after a valid one, guards the index. Another case should confirm that valid names, duplicates included, still produce entries in input order. I would check the list of accepted names by containment, not by exact order, because a Dictionary does not promise the order of its keys.

@@ -70,15 +70,18 @@
 			l4nlic_smtp_levels = new List<Log4NetLevelInfo>();
 			foreach (Tuple<string, string> smtp_level in smtpLevels)
 			{
-				// Item1 indexes the static table with its default case-sensitive comparer, so a
-				// name outside the eight listed, or one spelled "warn", throws
-				// KeyNotFoundException and aborts construction.
-				l4nlic_smtp_levels.Add(new Log4NetLevelInfo(smtp_level.Item1, l4nlic_levels[smtp_level.Item1], smtp_level.Item2));
+				// Item1 is looked up in the static table with its default case-sensitive comparer,
+				// so a name outside the eight listed, or one spelled "warn", throws
+				// KeyNotFoundException and aborts construction. The number of entries added so far
+				// is the index of the current one, which the exception message reports.
+				string smtp_description = GetLevelDescription(smtp_level.Item1, "SMTP", l4nlic_smtp_levels.Count);
+				l4nlic_smtp_levels.Add(new Log4NetLevelInfo(smtp_level.Item1, smtp_description, smtp_level.Item2));
 			}
 			l4nlic_trace_levels = new List<Log4NetLevelInfo>();
 			foreach (Tuple<string, string> trace_level in traceLevels)
 			{
-				l4nlic_trace_levels.Add(new Log4NetLevelInfo(trace_level.Item1, l4nlic_levels[trace_level.Item1], trace_level.Item2));
+				string trace_description = GetLevelDescription(trace_level.Item1, "trace", l4nlic_trace_levels.Count);
+				l4nlic_trace_levels.Add(new Log4NetLevelInfo(trace_level.Item1, trace_description, trace_level.Item2));
 			}
 		}
 
@@ -93,5 +96,21 @@
 			get { return l4nlic_trace_levels; }
 		}
 
+		/// <summary>
+		/// Returns the description of a level. An unknown name throws KeyNotFoundException with a
+		/// message that gives the list, the name, its zero-based index and the accepted names.
+		/// </summary>
+		private static string GetLevelDescription(string levelName, string listName, int index)
+		{
+			string description;
+			if (l4nlic_levels.TryGetValue(levelName, out description) == false)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Unknown {0} level name '{1}' at index {2}. Names are case-sensitive; expected one of: {3}.",
+					listName, levelName, index, string.Join(", ", l4nlic_levels.Keys)));
+			}
+			return description;
+		}
+
 	}
 }
